Several places in the world generator cache that read its stored entries do so in a roundabout way. Finding the task to restore searches the per-chunk records twice for the same chunk and buries the answer four levels deep. The dependency check nests one condition inside another for a single outcome, and disposal and snapshot access go through steps that say nothing. These reads decide what gets restored or regenerated, so they should be easy to check at a glance. Make them direct, with every result, exception and ordering staying exactly as it is today.

The weakest spot is FindTaskToRestoreAtStepIndex. It asks m_chunkIDToTaskInfoMap whether it contains the chunk, then indexes the same map with the same key to get the list. That is two hash lookups for one question, and a reader has to confirm that both use the same key. The rest of the method then lives inside that if, so the return that matters sits inside an if, a for and another if, while the answer for an unknown chunk is the last line of the method, far from the test that leads to it.

TryGetValue is the natural replacement, and GetTaskState already uses it on lastTaskToDependenciesMap, so this brings no new style with it. I turn the test round: a chunk without a list returns None at once, and the scan follows at the method's own level. None then appears twice, once for a chunk with no records and once for a chunk whose records are all later than the requested step. I think that is an improvement, because those are two different situations that happen to share an answer.

I consider replacing the loop with a List search method and decide against it. FindLast returns a default element when nothing matches, and for a value-type record that cannot be told apart from a real one. FindLastIndex avoids that trap, but needs a lambda that captures stepIndex, which costs an allocation on each call, plus a check for minus one afterwards. The backward loop is short, returns at the first match and has neither drawback, so it keeps its bounds and its at-or-before comparison.

Take the example from the comment, a chunk with entries at steps 0, 2 and 5. For stepIndex 3, the present code finds the key, fetches the list, rejects 5 and returns the step-2 task. The new code fetches the list in one call, rejects 5 and returns the same task. For stepIndex -1, both reject all three and fall through to None. For a chunk that was never recorded, the present code skips the whole block and reaches the final None, while the new code returns None from the guard. The comment needs to follow this: its remark about a chunk with no entries belongs beside the guard and no longer beside the loop.

In GetTaskState, the outer if holds nothing but the inner if, and neither has an else, so the two are one condition: there is a recorded dependency list and it differs from the current one. Joining them with a short-circuiting && keeps the order of evaluation, so SequenceEqual still runs only once TryGetValue has succeeded and dependencies is set. With recorded dependencies A, B and current ones B, A, both forms return Dirty. With A, B on both sides, or with no record at all, both go on to the HasCachedData check. The comment above stays true as it stands.

The two smaller places are the same kind of detour. Dispose walks key and value pairs only to use the value, so iterating Values says what it means, and each array is still disposed once before the map is cleared. GetCachedData stores the indexer result in a local only to return it on the next line. Returning it directly hands out the same handle, and the indexer still throws for a missing task, which matters because a softer lookup there would hide a caller's mistake.

Nothing here changes a signature, so callers should need no attention. The one thing I watch for is a slip while inverting the condition in the restore lookup, since a wrong guard would silently make every recorded chunk look as if it had nothing to restore.

Tests should therefore pin down the restore lookup first: an unknown chunk, a step before the first entry, a step exactly equal to an entry, one between two entries and one past the last. For the task state, I would cover equal, reordered and unrecorded dependencies, including reordered ones on a task without a snapshot, which must still come out Dirty. A request for the cached data of an unknown task should still throw.

@@ -32,9 +32,9 @@
 
         public void Dispose()
         {
-            foreach (var item in taskToCacheMap)
+            foreach (var snapshot in taskToCacheMap.Values)
             {
-                item.Value.Dispose();
+                snapshot.Dispose();
             }
             
             taskToCacheMap.Clear();
@@ -93,8 +93,7 @@
         {
             // Returns the cache's own array handle, which shares memory with the stored snapshot;
             // disposing it would leave the cache holding a freed array.
-            var chunkCache = taskToCacheMap[taskID];
-            return chunkCache;
+            return taskToCacheMap[taskID];
         }
 
         public bool HasCachedData(TaskID taskID)
@@ -107,12 +106,10 @@
             // A change in dependencies comes before every other check, so the task is Dirty even
             // with no snapshot. SequenceEqual is order-sensitive, so the same IDs in another order
             // count as a change.
-            if (lastTaskToDependenciesMap.TryGetValue(task.TaskID, out var dependencies))
+            if (lastTaskToDependenciesMap.TryGetValue(task.TaskID, out var dependencies)
+                && !task.Dependecies.SequenceEqual(dependencies))
             {
-                if (!task.Dependecies.SequenceEqual(dependencies))
-                {
-                    return TaskState.Dirty;
-                }
+                return TaskState.Dirty;
             }
             
             if (!HasCachedData(task.TaskID))
@@ -130,19 +127,21 @@
 
         public Optionable<TaskID> FindTaskToRestoreAtStepIndex(int stepIndex, int2 chunkID)
         {
-            if(m_chunkIDToTaskInfoMap.ContainsKey(chunkID))
+            // A chunk with no entries has nothing to restore.
+            if (!m_chunkIDToTaskInfoMap.TryGetValue(chunkID, out var tasksPerChunk))
             {
-                var tasksPerChunk = m_chunkIDToTaskInfoMap[chunkID];
-                // Scans back from the newest entry and returns the first whose step is at or
-                // before stepIndex: with entries at steps 0, 2 and 5, step 3 restores the step-2
-                // task, and a chunk with no entries gives None.
-                for (int i = tasksPerChunk.Count - 1; i >= 0 ; i--)
+                return Optionable<TaskID>.None;
+            }
+
+            // Scans back from the newest entry and returns the first whose step is at or
+            // before stepIndex: with entries at steps 0, 2 and 5, step 3 restores the step-2
+            // task. If every entry is later than stepIndex, the result is None.
+            for (int i = tasksPerChunk.Count - 1; i >= 0; i--)
+            {
+                if (tasksPerChunk[i].StepIndex <= stepIndex)
                 {
-                    if(tasksPerChunk[i].StepIndex <= stepIndex)
-                    {
-                        //valid task
-                        return Optionable<TaskID>.Some(tasksPerChunk[i].TaskID);
-                    }
+                    //valid task
+                    return Optionable<TaskID>.Some(tasksPerChunk[i].TaskID);
                 }
             }
             return Optionable<TaskID>.None;
